Screen reader users hear only version number and highlight in the release notes. They can't tell which versions are still missing or already installed, and the message above the list is never announced. The accessible description should carry both, so nothing important is only visible.

The accessible description is built in Zeigen by joining one string per entry: the version number and its Highlight. Zeigen also receives neuer and installiert, which say whether a version is still missing or already there, but the description uses neither. Meldung is worse off: its setter stores the text and calls Setzen, and the description never learns of it. The caller sets Meldung to a "not loaded" text when there is no list and then passes an empty array to Zeigen, so in exactly that case the description is an empty string and the explanation is lost to anyone who relies on it.

I want one method, Beschreiben, that composes the whole description from the stored state, called from both Zeigen and the Meldung setter. Extending the expression in Zeigen alone would cover the caller's present order, but Meldung is a public property, and setting it later would leave the description stale. Putting the work into Setzen would also catch both paths, but Setzen is about layout, and the description doesn't depend on layout. Zeigen calls Beschreiben after storing the new tests in their fields, so it never judges new entries by old tests.

Take version 2.3.0 with the highlight "Schnellerer Export". Today it reads "Version 2.3.0: Schnellerer Export" whatever the tests answer. With neuer true it becomes "Version 2.3.0 (noch nicht installiert): Schnellerer Export"; with only installiert true it says "(installiert)". If both are false the text stays as it is now, because claiming either state would be wrong. With Meldung "Nicht geladen" and no entries, the empty string becomes "Nicht geladen".

If both tests are true, neuer wins. The entries keep the order in which they are passed, and the message comes first because it stands above the list. A test should pin down the three states, that precedence, the message with an empty list, and that setting Meldung back to null after Zeigen removes it from the description while the versions remain.

@@ -32,7 +32,7 @@
     protected override int Zeilenschritt => G.Px(40);
 
     /// <summary>Absatz über der Liste.</summary>
-    public string? Meldung { get => meldung; set { meldung = value; Setzen(); } }
+    public string? Meldung { get => meldung; set { meldung = value; Beschreiben(); Setzen(); } }
 
     IReadOnlyList<ChangelogEintrag> eintraege = Array.Empty<ChangelogEintrag>();
 
@@ -52,9 +52,25 @@
         this.neuer      = neuer;
         this.installiert = installiert;
         Rollen.Position = 0;
-        AccessibleDescription = string.Join(" ", eintraege.Select(e =>
-            $"Version {e.Nummer.ToString(3)}: {e.Highlight}"));
+        Beschreiben();
         Setzen();
+    }
+
+    /// <summary>
+    /// Beschreibt den Inhalt für Vorlesehilfen: erst die Meldung, dann je Version
+    /// Nummer, Stand und Highlight. Der Stand folgt derselben Regel wie der Chip.
+    /// </summary>
+    void Beschreiben()
+    {
+        var teile = new List<string>();
+        if (Meldung is { } m) teile.Add(m);
+        foreach (var e in eintraege)
+        {
+            var stand = neuer(e.Nummer) ? " (noch nicht installiert)"
+                : installiert(e.Nummer) ? " (installiert)" : "";
+            teile.Add($"Version {e.Nummer.ToString(3)}{stand}: {e.Highlight}");
+        }
+        AccessibleDescription = string.Join(" ", teile);
     }
 
     /// <summary>
